Every counter animated by this component takes the same 1.2 seconds to reach its target, because the time is fixed inside the per-frame step. Screens that need a quick tick for small rewards, a slower roll for a big total, or an instant jump with no animation cannot get one. The only workaround is writing the text directly, and that skips onComplete. The duration should be adjustable per component, and per call where a single animation needs a different pace. A zero duration should land on the target right away and still fire the completion callback. Existing callers must keep today's timing.

Today the pace of the animation comes entirely from getPerFrame, which returns poolMax * Time.deltaTime / 1.2f. poolMax is the whole difference recorded by Set through Add, so the steps cover that difference in roughly 1.2 seconds, whatever the number and wherever the component sits. Neither the subclass nor a caller can influence that figure. The three-argument Set only takes the target and the two callbacks, and the virtual one-argument Set forwards null callbacks.

This matters because the component is a general counter. A few coins going from 3 to 5 finish in two frames, while a score rolling from 0 to 100000 takes about 1.2 seconds. A screen that wants the value shown at once, such as when a panel opens or a result is skipped, has no clean path. Calling setText directly bypasses onComplete, leaves numberPool and aimNumber as they were, and so lets a running animation overwrite the value on the next Update.

I want two levels of control. The first is a public float field on the component, `duration`, that sets the default for that object and can be set in the Unity inspector like numberPool and poolMax already are. The second is an overload of Set that takes a duration for one animation only. That way a caller who needs one fast tick does not have to change the field and then restore it. The per-call value is stored in a private `activeDuration`, set on every Set call, and getPerFrame reads it. The three-argument Set forwards the field's value, so every existing call, including the one the Beh_DNumber subclass makes with its own three arguments, keeps using the component default.

The field defaults to 1.2f, the constant it replaces, so nothing changes for code that never touches it. For components already saved in scenes or prefabs, Unity probably fills a field missing from saved data with the initializer value, so those also stay at 1.2 seconds. I also start activeDuration at 1.2f and not 0. numberPool is public and could be non-zero before any Set runs. With a zero starting value, such a component would jump instead of animating as it does today.

I also thought about letting the field or overload express a speed, meaning units per second, in place of a duration. That would change the fixed-time character the code and its comment describe, and it would make small differences crawl and large ones race. A duration keeps the current model where the whole pool is spread over a time span, and the change then stays in the divisor.

For a duration of zero or less, I do not want to divide by it. getPerFrame returns poolMax itself when activeDuration is not positive. That fits the existing completion test without touching Update's branch logic. For a positive pool, moreThanAStepLeft needs step < numberPool. Right after Set, numberPool equals poolMax, so poolMax < poolMax is false and the else branch runs: it writes aimNumber, clears the pool and calls onComplete. The negative side is symmetric, because step > numberPool is false when both are the same negative number. So an instant Set still lands through the same path as every other completion and still fires the callback, on the next Update, not inside Set. I prefer that deferred timing over an early return in Set. Callers already expect onComplete to arrive from Update, and firing it synchronously from inside Set could surprise code that assigns state after calling Set.

Here is a worked example. A text at 0 set to 120 with deltaTime 0.02 gives a step of 120 * 0.02 / 1.2 = 2 under the present lines, about 60 frames. With the new lines and the default duration the step is the same 2. With Set(120, 0.6f, done, null) the step becomes 120 * 0.02 / 0.6 = 4 and the count finishes in about 30 frames. With a duration of 0 the first Update sees step 120 and numberPool 120, takes the else branch, shows "120" and calls done.

Other paths stay as they are. When Time.deltaTime is 0 with a positive duration, the step is 0 as before. The existing check only rounds non-zero steps under one up to ±1, so a paused game still holds the number. Very long durations give steps under one, which that same check already rounds to ±1. Such a counter therefore moves one unit per frame and may finish sooner than asked, which is the current behaviour for tiny differences too. The truncation by (int)step still lengthens the real time slightly, and the final write of aimNumber still guarantees the exact target.

For the one-argument entry point I add a matching virtual Set(int aim, float duration) with the same activeSelf guard, so a subclass can override it the way it can override Set(int). Overload resolution stays clean. The Beh_DNumber subclass's four-argument Set takes a third delegate where the new overload takes a float in second position, and null cannot convert to float, so no existing call becomes ambiguous. Inside the forwarding Set, `duration` refers to the field. In the new overload the parameter of the same name shadows it, which is what I want there.

Comments have to follow. The header describes each Update moving by a share of the difference and needs to say that the share depends on a duration. The comment in Update says the steps cover poolMax every 1.2 seconds. That becomes the active duration, with the 0-to-120 example kept valid for the default. reset stays untouched. It clears the counters, and the next Set assigns activeDuration anyway.

A test should pin down several things. With the default field, steps are identical to today's: 2 for 0 to 120 at 0.02 seconds per frame. A per-call duration does not change the field, so a following three-argument Set reverts to the default pace. A zero and a negative duration both land on the exact target in one Update and call onComplete once, counting up and counting down. Calling Set(aim, duration) on an inactive object starts nothing, like Set(aim).

@@ -1,8 +1,9 @@
 /*
  * Animates a displayed integer toward a target. Set records the target and the remaining
- * difference. Each Update moves the text by a share of that difference until at most one step is
- * left, then writes the exact target and calls onComplete. Subclasses supply getText and setText
- * to reach the actual display.
+ * difference. Each Update moves the text by a share of that difference, sized so the whole
+ * difference is covered in the animation's duration, until at most one step is left, then writes
+ * the exact target and calls onComplete. A duration of zero or less lands on the target in the
+ * next Update. Subclasses supply getText and setText to reach the actual display.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 	public int numberPool ;
 	public int poolMax;
 	public bool isTest;
+	// Seconds a Set without its own duration takes to cover the whole difference. Zero or less
+	// jumps straight to the target on the next Update.
+	public float duration = 1.2f;
 	public abstract string getText();
 	public abstract void setText(string data);
 	
@@ -22,12 +26,14 @@
 	int aimNumber = 0;
 	DN_Evt onComplete;
 	DN_Evt onNumberChange;
+	// Duration of the running animation, taken from the field or from the Set call that started it.
+	float activeDuration = 1.2f;
 
 	public void Update()
 	{
 		// numberPool is the amount still to add and poolMax is the whole difference from Set, so
-		// the steps cover poolMax every 1.2 seconds; going from 0 to 120 at deltaTime 0.02 gives
-		// steps of 2.
+		// the steps cover poolMax every activeDuration seconds; with the default of 1.2, going
+		// from 0 to 120 at deltaTime 0.02 gives steps of 2.
 		if (numberPool > 0 || numberPool < 0) {
 			float step = getPerFrame ();
 
@@ -84,7 +90,10 @@
 	/// <returns>The per frame.</returns>
 	private float getPerFrame() {
 		
-		return poolMax * Time.deltaTime /1.2f;
+		// A non-positive duration makes the whole pool one step, so the next Update finishes.
+		if(activeDuration <= 0)
+			return poolMax;
+		return poolMax * Time.deltaTime / activeDuration;
 	}
 
 	private void Add(int n,int aim)
@@ -98,10 +107,22 @@
 		if(gameObject.activeSelf)
 			Set(aim,null,null);
 	}
+	public virtual void Set(int aim,float duration)
+	{
+		// Like Set(aim), but this animation alone takes the given duration.
+		if(gameObject.activeSelf)
+			Set(aim,duration,null,null);
+	}
 	public delegate void DN_Evt();
 	public void Set(int aim,DN_Evt onComplete,DN_Evt onNumberChange)
 	{
+		Set(aim,duration,onComplete,onNumberChange);
+	}
+	public void Set(int aim,float duration,DN_Evt onComplete,DN_Evt onNumberChange)
+	{
 		aimNumber = aim;
+		// Applies to this animation only; the duration field keeps its value.
+		activeDuration = duration;
 		this.onComplete = onComplete;		
 		this.onNumberChange = onNumberChange;
 
